When the parent names of parts in an FSC file form a loop, such as a part that names itself or two parts that name each other, those parts are linked only to one another and never reach the root of the model. They should still be imported, hanging from the root with as much of their hierarchy kept as possible. Files without such loops must import exactly as before.

BuildHierarchy goes through partList, takes each part's parent name and attaches the part to the first entry in nameDict whose name matches. The only condition is that the names are equal. Nothing asks whether the node found is the part itself, or whether it already sits somewhere below that part. Since added becomes true as soon as a name matches, the root fallback never runs for such a part, and a closed loop has no connection to the root at all.

Two inputs show it. A part "hub" whose parent name is also "hub", with no earlier part of that name, matches itself, so today the node is added as its own child. With "A" naming "B" and "B" naming "A", today A goes under B and B goes under A, and the root receives neither. What a later walk over the scene graph does with that is probably either to miss the parts or to recurse without end, depending on where it starts. Both are bad outcomes for a file that is otherwise readable.

I want to refuse only the link that would close the loop. To do that I keep a record of which parent each part has actually been given, and before linking I walk upwards from the candidate through that record. If the walk reaches the part being placed, the link is skipped, added stays false and the existing fallback takes over. For "hub" the walk starts at the part itself, so it goes to the root. For "A" and "B", A goes under B as before; then B finds A as its candidate, the walk goes from A to B, and B goes to the root with A still beneath it. Comparing the part with its direct match alone would be shorter, but it would catch only the self-reference and leave loops of two or more parts broken.

The walk itself has to terminate. It does, because every recorded link has passed the same check, so the record never contains a loop. A part placed at the root has no entry, which is where the walk stops. The first name match still decides: after a refused link I do not search for another part of the same name, because that would change how names are resolved, and the present code treats them as unique. The comment above the fallback speaks only of names that no part carries, so it has to mention the refused case too.

A test should pin down the self-named part, the pair, and a ring of three, where A under B and B under C survive and C lands at the root. It should also hold an ordinary chain in which the child comes before its parent, to show that the links and their order are unchanged when no loop exists.

@@ -360,8 +360,35 @@
         }
 
 
+        /// <summary>
+        /// Check if putting a part under the candidate would make the part its own ancestor
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="candidate"></param>
+        /// <param name="linkedParents"></param>
+        /// <returns></returns>
+        private bool ClosesParentLoop(SceneGraphNode part, SceneGraphNode candidate, Dictionary<SceneGraphNode, SceneGraphNode> linkedParents)
+        {
+            // Every link in linkedParents has passed this check, so the walk upwards always ends.
+            SceneGraphNode node = candidate;
+
+            while (node != part)
+            {
+                if (!linkedParents.TryGetValue(node, out node))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         private void BuildHierarchy()
         {
+            // The parent each part was really attached to; parts under the root have no entry.
+            Dictionary<SceneGraphNode, SceneGraphNode> linkedParents = new Dictionary<SceneGraphNode, SceneGraphNode>();
+
             foreach (SceneGraphNode parent in partList)
             {
                 // Parent names are matched to part names by string, and the first match wins.
@@ -375,15 +402,20 @@
                     {
                         if (parent2_Name.Value == parent_Name)
                         {
-                            parent2_Name.Key.AddChild(parent);
-                            added = true;
+                            // A link that closes a loop would cut the parts off from the root.
+                            if (!ClosesParentLoop(parent, parent2_Name.Key, linkedParents))
+                            {
+                                parent2_Name.Key.AddChild(parent);
+                                linkedParents.Add(parent, parent2_Name.Key);
+                                added = true;
+                            }
 
                             break;
                         }
                     }
 
-                    // A parent name that no part carries falls back to the root, the same as an
-                    // empty one.
+                    // A parent name that no part carries, or one that would close a loop, falls
+                    // back to the root, the same as an empty one.
                     if (!added)
                     {
                         // This node has a parent but no one realized that!
